When the current mission is removed from the mission list, the selection always falls back to the previous mission, even for players working down the list in order. Let whoever sets up a list choose whether the previous or the next mission takes over, using the other side when the chosen one has no mission. Lists that do not set this must behave exactly as they do today.

When the mission being deleted is the current one, DeletateOne looks up its index and picks a replacement in a single nested conditional: index - 1 if the index is above 0, otherwise index + 1 if another cell follows, otherwise -1. The order of preference is fixed in that expression. A list that is read from top to bottom therefore jumps back to a mission the player has already passed, and nobody setting up the bar can change that without altering the code.

I want the preference to be a public field beside arrows and defaultMission, since that is how this class already takes its settings. An enum with Previous and Next suits this better than a bool, because both outcomes have a name wherever the value is set. Previous comes first, so it is the default value, and any bar that never sets the field keeps the present order. MissionUI assigns onSelectEvent and defaultMission on its category bar, and neither of those changes. Reversing the order outright would be shorter, but it would change the behaviour of every existing bar without anyone asking for it.

With two preferences, a nested conditional becomes hard to read, so the choice moves into a small private method that takes the index of the cell being removed. It works out whether a cell exists on each side, takes the next one first when that is preferred and present, and otherwise follows the old order. Take three cells with the current one at index 1. The present expression gives 0; the new method also gives 0 under Previous, but 2 under Next. With the current one at index 2, Next finds nothing after it and falls back to 1, which is also today's answer.

The ends of the list matter most. Index 0 of 3 gives 1 under either setting, and index 0 of 1 gives -1 under either, so the check against -1 that follows still sees the value it expects. If the lookup were ever to return -1 while cells exist, the old expression gives 0, and so does the new method under both settings, because there is no previous cell and index + 1 is 0. Choosing index + 1 is also not a new situation for the code after it, since deleting the first of several cells already does that. The child count has to include the cell that is going away, which the present bound already assumes, so I keep that bound as it is.

A test should pin the chosen index for the first, middle and last of three cells and for a single cell, under both settings: 1, 0, 1 and -1 for Previous, and 1, 2, 1 and -1 for Next. It should also confirm that a bar with the field left alone gives the Previous results. The comment describing the old preference has to move along with the logic and mention the setting, otherwise it would be wrong for a bar set to Next.

@@ -13,6 +13,13 @@
 	public Mission defaultMission;
 	[HideInInspector] public MissionBarCell_UIEx curCell;
 	public ScrollArrowEffect arrows;
+	public enum NeighbourChoice {
+		Previous,
+		Next
+	}
+	// Which neighbour becomes current when the current mission is removed. The other side is used
+	// when the chosen one has no cell.
+	public NeighbourChoice selectOnDelete = NeighbourChoice.Previous;
 	public bool isInited;
 	public override void Init() {
 		base.Init();
@@ -41,14 +48,23 @@
 		if(null!=onSelectEvent) onSelectEvent.Call(new object[] { curCell.misRef });
 	}
 	
+	// Index of the cell that takes over from the one at index, which must still be in the scroll.
+	// Tries the side given by selectOnDelete, then the other one. Example: index 1 of 3 gives 0
+	// for Previous and 2 for Next; index 0 of 3 gives 1 for both.
+	private int findNeighbourIndex(int index) {
+		var hasPrevious = index > 0;
+		var hasNext = index < scroll.transform.childCount - 1;
+		if(hasNext&&NeighbourChoice.Next==selectOnDelete) return index + 1;
+		if(hasPrevious) return index - 1;
+		return hasNext ? index + 1 : -1;
+	}
+	
 	public override void DeletateOne(Mission mis) {
 		var isFinished = false;
 		// Expects curCell to be set whenever a mission is deleted.
 		if(mis==curCell.misRef) {
-			var index = findIndexByMission(mis);
-			// Prefers the previous cell, then the next one. Example: deleting index 0 of 3 selects
-			// 1, and deleting index 0 of 1 gives -1, which clears curCell.
-			index = index > 0 ? index - 1 : (index < scroll.transform.childCount -1 ? index+1 : -1 ) ;
+			// Deleting the only cell gives -1, which clears curCell.
+			var index = findNeighbourIndex( findIndexByMission(mis) );
 			if(-1!=index) {
 				CellSelected(index);
 				var cell = scroll.GetCellByIndex(index).GetComponent(typeof(MissionBarCell_UIEx)) as MissionBarCell_UIEx;
